In the tracking selection of the scenario generation wizard, the duration and collection time columns silently drop whole days. A tracking that spans 25 hours shows as 01:00. Both columns should show the total hours, such as 25:00, so that long or multi-day trackings can be recognised.

`DurationDisplay` formats `Duration` with the custom pattern `hh\:mm`. `CollectionTimeDisplay` does the same with the span built from `CollectionDurationHours`. The `hh` specifier is only the hours component, from 0 to 23, so every whole day disappears from the text. The comment above `DurationDisplay` even records this. Take a tracking whose timed waypoints run from 22:00 on one day to 23:30 on the next. `Duration` is 1.01:30, and the column shows "01:30", which looks shorter than a normal shift. For the wizard, where the user picks which trackings to learn from, that is misleading.

I could switch to a format with `d` for days, but "1.01:30" reads badly in a table of working times. I would rather keep the familiar hours:minutes shape and let the hours grow past 23. Both columns need the same rule, so I put it in one small private static helper next to the other private helpers. Both properties then call it.

To keep results identical for spans under a day, the helper works on whole minutes from integer ticks, `Ticks / TimeSpan.TicksPerMinute`. This truncates the way `hh\:mm` does today. Going through the double `TotalMinutes` could round 330 minutes down to 329 through floating-point error. I also take `span.Duration()` first. The custom TimeSpan pattern never prints a sign, so a negative collection value keeps showing without one, as it does now. Hours are padded to at least two digits with the invariant culture, so "05:30" stays "05:30".

Examples: 07:10 and 12:40 give 05:30, which shows "05:30" before and after. 25 hours shows "01:00" today and "25:00" afterwards. A collection value of 1.5 hours still shows "01:30". A test should pin these cases, plus a span of exactly 24 hours ("00:00" becomes "24:00") and a span with seconds, where 05:30:59 must still show "05:30". The grid probably sorts on the underlying `Duration` and `CollectionDurationHours` values rather than on the strings, but that still needs checking. The raw properties themselves stay unchanged.

@@ -64,11 +64,11 @@
 		public int FourWheelCount { get; }
 		public TimeSpan Duration { get; }
 		/// <summary>
-		/// The "hh" format drops whole days, so a span of 25 hours is shown as 01:00.
+		/// Shown as total hours and minutes, so a span of 25 hours is shown as 25:00.
 		/// </summary>
-		public string DurationDisplay => Duration.ToString(@"hh\:mm");
+		public string DurationDisplay => FormatTotalHours(Duration);
 		public int DumpCount { get; }
-		public string CollectionTimeDisplay => TimeSpan.FromHours(CollectionDurationHours).ToString(@"hh\:mm");
+		public string CollectionTimeDisplay => FormatTotalHours(TimeSpan.FromHours(CollectionDurationHours));
 		public double CollectionDurationHours { get; }
 		/// <summary>
 		/// The weight counts only when weighing events exist and the weight is positive. Otherwise
@@ -115,6 +115,19 @@
 		}
 
 		/// <summary>
+		/// Formats a time span as total hours and minutes without dropping whole days,
+		/// e.g. 1 day 1 hour 30 minutes gives 25:30. Seconds are cut off and no sign is shown.
+		/// </summary>
+		/// <param name="span"></param>
+		/// <returns></returns>
+		private static string FormatTotalHours(TimeSpan span)
+		{
+			long totalMinutes = span.Duration().Ticks / TimeSpan.TicksPerMinute;
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00}:{1:00}",
+				totalMinutes / 60, totalMinutes % 60);
+		}
+
+		/// <summary>
 		/// Gets the estimated collection duration in hours
 		/// from the tracking waypoints of a tracking.
 		/// </summary>
